Engine settings can be changed while the game runs. The game and its tests already flip fields such as bDisableSFX and bDisableMusic on the loaded settings object. There is no way to write those changes back to engine.ini, though. The file is only written once, when it doesn't exist yet, so every change is lost at the next start. Callers need a public `SettingsManager.Save()` that persists the current settings in the same indented XML layout the engine already writes. That way options chosen at runtime survive a restart, and existing files stay readable.

Today the EngineSettings getter is the only engine code that touches engine.ini. If the file is missing, it builds an EngineOptionData set to 1280x720 and serializes it through an indented XmlWriter. Otherwise it deserializes the file and caches the result in _engineSettings. After that, nothing in the engine ever writes the file again. The game mutates the cached object directly, for example by setting bDisableMusic and bDisableSFX to false, and tests set bDisableSFX to true. None of these changes can be persisted. The manager can read and create settings, but it can never store an edited copy, which is the missing half of its job.

I want a public static Save method on SettingsManager that writes the current settings to the same file. The cleanest way is to move the writing code out of the getter into a private helper that takes an EngineOptionData. The creation branch and Save then both call that helper, so the indented XML layout, the serializer type and the file name stay identical in both paths. Keeping two copies of the XmlWriterSettings and serializer setup would invite the two formats to drift apart. Drift matters, because a file written by Save must deserialize through the unchanged read branch.

The file name also needs to be shared now that three paths use it: the existence check, the read and the write. I'll pull "engine.ini" into a private constant. The value stays exactly the same, so existing files are still found and nothing about the stored format or location changes.

For the helper I'll use the `using var` form the read branch already uses, instead of the bare Close calls in the current create branch. The explicit Close calls stay for symmetry with the read branch. Closing and then disposing a stream or XmlWriter is harmless. As a side effect, the first-run creation path now releases the file if Serialize throws, where today it would leak the handle. That is not the goal, but it comes for free from sharing the helper.

Save goes through the EngineSettings property rather than reading _engineSettings directly. If nothing has been loaded yet, calling Save first loads the file, or creates it with the 1280x720 defaults, and then writes that object. On a fresh install that means the file is written twice with the same content, which is fine. The getter can still return null, if Deserialize ever yields something that is not an EngineOptionData. In that case Save should do nothing rather than serialize a null root, which would replace a readable file with a nil element. Saving never clears the cache, so later reads keep returning the same object the caller just edited.

One thing still has to be checked. Save depends on ReactorIO.WriteFile truncating an existing file. The first-run path never needed that, because it only wrote when the file was absent. If WriteFile opens without truncating, saving a shorter document over a longer one would leave trailing bytes and break the next load. It probably creates or truncates, but I'll confirm that before relying on it.

For example, say engine.ini was created on first run with ScreenWidth 1280, ScreenHeight 720 and bDisableSFX false, and the game sets bDisableSFX to true and ScreenWidth to 1024. Under the present code, the next cold load, with _engineSettings reset to null, still reads 1280 and false from disk. Under the new code, calling Save writes 1024 and true. A cold load afterwards returns ScreenWidth 1024, ScreenHeight 720 and bDisableSFX true. If Save is called before anything has been read and no file exists, the file ends up holding 1280x720 with both audio flags false, exactly what the getter alone writes today.

A test should pin down the round trip. It should load or create settings, change ScreenWidth and bDisableSFX, call Save, and reset the cached field to null the way the existing tests already do through reflection. Reading EngineSettings again should then return the changed values. A second check should deserialize the file directly with XmlSerializer and confirm it parses as EngineOptionData. That proves the saved layout matches what the first-run path writes.

@@ -2,6 +2,8 @@
  * Loads the engine settings lazily the first time EngineSettings is read. If engine.ini does not
  * exist, a default object set to 1280x720 is written to it as indented XML. Otherwise the file is
  * deserialized. Later reads return the cached object without reading the file again.
+ * Save writes the cached object back to engine.ini in the same indented XML layout, so changes
+ * made at runtime survive a restart.
  */
 using Reactor.Content;
 using System.Xml;
@@ -13,6 +15,7 @@
     {
         public static class SettingsManager
         {
+            const string SettingsFile = "engine.ini";
             static EngineOptionData _engineSettings;
             public static EngineOptionData EngineSettings
             {
@@ -20,26 +23,18 @@
                 {
                     if (_engineSettings == null)
                     {
-                        if (!ReactorIO.FileExists("engine.ini"))
+                        if (!ReactorIO.FileExists(SettingsFile))
                         {
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Indent = true;
-                            var fs = ReactorIO.WriteFile("engine.ini");
-                            XmlWriter writer = XmlWriter.Create(fs, settings);
-                            XmlSerializer x = new XmlSerializer(typeof(EngineOptionData));
-
                             _engineSettings = new EngineOptionData();
                             // These values replace the class's 1600x960 field defaults, so a newly
                             // created file holds 1280x720.
                             _engineSettings.ScreenHeight = 720;
                             _engineSettings.ScreenWidth = 1280;
-                            x.Serialize(writer, _engineSettings);
-                            writer.Close();
-                            fs.Close();
+                            WriteSettings(_engineSettings);
                         }
                         else
                         {
-                            using var fs = Reactor.Content.ReactorIO.ReadFile("engine.ini");
+                            using var fs = Reactor.Content.ReactorIO.ReadFile(SettingsFile);
                             using var reader = XmlReader.Create(fs);
                             XmlSerializer x = new XmlSerializer(typeof(EngineOptionData));
 
@@ -53,6 +48,32 @@
                     }
                     return _engineSettings;
                 }
+            }
+
+            /// <summary>
+            /// Writes the current settings back to engine.ini so changes made at runtime are still
+            /// in effect the next time the game starts. If nothing has been loaded yet, the settings
+            /// are loaded (or created with their defaults) first. Nothing is written if loading
+            /// gave no settings object.
+            /// </summary>
+            public static void Save()
+            {
+                var data = EngineSettings;
+                if (data == null)
+                    return;
+                WriteSettings(data);
+            }
+
+            static void WriteSettings(EngineOptionData data)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using var fs = ReactorIO.WriteFile(SettingsFile);
+                using var writer = XmlWriter.Create(fs, settings);
+                XmlSerializer x = new XmlSerializer(typeof(EngineOptionData));
+                x.Serialize(writer, data);
+                writer.Close();
+                fs.Close();
             }
         }   
         /// <summary>
